Every connector built for post-office operations gets a fixed five-minute timeout. That value cannot be changed, so code that uploads large claim files or searches a slow environment has no way to allow more time. Code that needs to fail fast has no way to allow less. The wrapper should let the caller choose the connector timeout when creating it. A default-constructed wrapper must keep exactly today's five-minute behaviour, so existing callers are unaffected. Zero or negative timeouts should be rejected at construction instead of reaching the connector.

Today every operation on the wrapper goes through CreateConnector. CreateConnector builds a fresh connector with CommonPostOfficeConnectorBuilder, calls SetTimeout(new TimeSpan(0, 5, 0)) and then applies the connectivity settings from GlobalSettings. The connectivity settings are read on every call and so already adapt to the repository. The timeout is a literal in the method body. Nothing on the class reaches it: the wrapper has no constructor parameters, fields or properties. Every instance in the program therefore works with exactly five minutes, whatever the operation or environment.

That is the gap. The wrapper is the single place where connectors are built, so it is also the natural place for the timeout to be set. Callers such as GMManager, and the messenger tests, simply write new PostOfficeConnectorWrapper(). Keeping that form working unchanged is the main compatibility constraint.

I want the timeout to be a per-instance value fixed at construction. I will add a constructor that takes a TimeSpan, store it in a readonly field, and have CreateConnector pass that field to SetTimeout. The parameterless constructor chains to the new one with a public static readonly DefaultConnectorTimeout holding new TimeSpan(0, 5, 0). The default is then named once, and callers can base their own values on it. A read-only ConnectorTimeout property lets a caller or test see which value an instance uses.

I considered two alternatives. One is a settable property, but then a timeout could change between two operations on the same wrapper, and I see no use for that. The other is to read the value from GlobalSettings the way the connectivity settings are read. That would make it global and would mean inventing a setting on the settings side, which this class does not own. A constructor argument keeps the change inside this file and stays invisible to existing callers. I also avoid calling the property Timeout, because that name would shadow System.Threading.Timeout, which is in scope through the existing using.

For validation I reject any value less than or equal to TimeSpan.Zero with an ArgumentOutOfRangeException that names the parameter and carries the bad value. Today a non-positive timeout cannot reach the builder at all. Allowing one to reach it now would only move the failure to the first operation, far from where the mistake was made. I will not special-case an infinite timeout. Its sentinel is negative, so it falls under the same rejection, and I do not know whether the builder would accept it anyway.

Some examples. With new PostOfficeConnectorWrapper(), CreateConnector today calls SetTimeout with 00:05:00. After the change it chains through DefaultConnectorTimeout and still calls SetTimeout with 00:05:00, so UploadTransaction, AddDrgToEClaim and the rest behave as before. That includes the InvalidCastException path in AddDrgToEClaim, which I do not touch. With new PostOfficeConnectorWrapper(TimeSpan.FromMinutes(20)), every connector this instance builds gets 00:20:00. With new PostOfficeConnectorWrapper(TimeSpan.Zero), the constructor throws ArgumentOutOfRangeException before any connector exists. Today there is no way to express that value at all.

Two comments become false and need fixing. The header comment says CreateConnector sets a five-minute timeout. It should now say that CreateConnector applies the timeout chosen at construction, which is five minutes for the parameterless constructor. The comment inside CreateConnector explains TimeSpan(0, 5, 0). That explanation moves to the default field, and the remark that settings are read on every call stays where it is. The operation methods themselves need no change, because they all go through CreateConnector. The interface in Contracts probably does not declare constructors, so it needs nothing either.

A test should check that a default-constructed wrapper reports ConnectorTimeout equal to DefaultConnectorTimeout, which is five minutes. It should check that a custom positive value is reported back unchanged. It should check that both TimeSpan.Zero and a negative span throw ArgumentOutOfRangeException with the parameter name connectorTimeout. The existing upload and DRG tests, which construct the wrapper without arguments, should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Routes each post-office operation to a connector built for the login's environment type. Every
  * operation method calls CreateConnector with login.PostOfficeType and passes its arguments on
  * unchanged. Because a new connector is built on each call, no connector state carries over
- * between operations. CreateConnector sets a five-minute timeout and applies the connectivity
- * settings held in GlobalSettings.
+ * between operations. CreateConnector applies the timeout chosen when the wrapper was constructed
+ * (five minutes for the parameterless constructor) and the connectivity settings held in
+ * GlobalSettings.
  */
 using System.Threading.Tasks;
 using Galvelin.Connectivity.Connectors.PostOffice.Soap;
@@ -21,6 +22,35 @@
 {
     public class PostOfficeConnectorWrapper : Contracts.IPostOfficeConnectorWrapper
     {
+        // TimeSpan(0, 5, 0) means 0 hours, 5 minutes and 0 seconds. It is used by the parameterless
+        // constructor, so existing callers keep the same timeout.
+        public static readonly TimeSpan DefaultConnectorTimeout = new TimeSpan(0, 5, 0);
+
+        private readonly TimeSpan connectorTimeout;
+
+        public PostOfficeConnectorWrapper()
+            : this(DefaultConnectorTimeout)
+        {
+        }
+
+        public PostOfficeConnectorWrapper(TimeSpan connectorTimeout)
+        {
+            // Zero or negative timeouts are rejected here rather than handed to the builder on the
+            // first operation.
+            if (connectorTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectorTimeout), connectorTimeout, "The connector timeout must be greater than zero.");
+            }
+
+            this.connectorTimeout = connectorTimeout;
+        }
+
+        // The timeout given to every connector this wrapper builds. It cannot change after construction.
+        public TimeSpan ConnectorTimeout
+        {
+            get { return this.connectorTimeout; }
+        }
+
         #region Implementation of IPostOfficeConnectorWrapper
         public SearchResponse SearchTransactions(PostOfficeLogin login, SearchingSettings searchingSettings, CancellationTokenSource cancellationTokenSource = null)
         {
@@ -61,9 +91,9 @@
 
         public IPostOfficeConnector CreateConnector(PostOfficeEnvironmentTypeEnum postOfficeEnvironmentType)
         {
-            // TimeSpan(0, 5, 0) means 0 hours, 5 minutes and 0 seconds. The settings are read on
-            // each call, so changes in the repository apply to the next connector built.
-            return new CommonPostOfficeConnectorBuilder().ForPostOfficeEnvironmentType(postOfficeEnvironmentType).SetTimeout(new TimeSpan(0, 5, 0)).BuildWithCustomConnectivitySettings(GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings);
+            // The timeout is the one fixed at construction. The settings are read on each call, so
+            // changes in the repository apply to the next connector built.
+            return new CommonPostOfficeConnectorBuilder().ForPostOfficeEnvironmentType(postOfficeEnvironmentType).SetTimeout(this.connectorTimeout).BuildWithCustomConnectivitySettings(GlobalSettings.ConnectivitySettingsRepository.ConnectivitySettings);
         }
 
         #endregion
